Cached textures carry padding on every side, and the quick and pretty versions differ in resolution. Anyone painting one has to work out by hand which part of the bitmap is the real picture, and may get it wrong if the pretty image arrives midway. It should be possible to paint the current image into a given area without its padding, whichever quality is cached, and to learn when nothing is available yet.

The class hands out `Texture` as a bare bitmap, with `QuickSize`, `PrettySize` and `Padding` beside it. The bitmap is larger than the picture, because the padding sits on both sides of it, but nothing on the `Texture` property says so. Whoever paints it has to find out which resolution is cached and then compute the inner area. That knowledge belongs to this class, since it holds both sizes and the padding.

The mistake is easy to picture. Take a `QuickSize` of 64 × 64, a `PrettySize` of 256 × 256 and a padding of 2, so the bitmaps are 68 and 260 pixels wide. Painting the whole `Texture` into a 64 × 64 area at the origin puts the quick picture at about 1.88 with a width of about 60.2, and the pretty one at about 0.49 with a width of about 63.0. The picture therefore shifts and grows slightly when the quality improves. With the new `Draw`, the source is (2, 2, 64, 64) for the quick bitmap and (2, 2, 256, 256) for the pretty one, and both fill the same 64 × 64 destination.

I considered exposing only the inner rectangle as another property. That leaves a gap: a caller reads `Texture`, a pretty render lands, and the rectangle read next belongs to a different bitmap. Choosing between `QuickSize` and `PrettySize` through `Quality` has the same weakness. So `Draw` reads `Texture` once into a local and derives the source from that bitmap's own width and height. I don't hold a lock while painting, because a slow paint would then hold up a render trying to store its result. The worst outcome is that one paint still uses the quick image.

When nothing is cached, `Draw` returns false and paints nothing, so the caller can put up a placeholder. A missing `graphics` throws `ArgumentNullException`, even when no bitmap is cached. With a padding of 0 the source is simply the whole bitmap. The destination is filled as given, so an area with other proportions stretches the picture; keeping proportions stays the caller's decision. `LazyTextureCache` casts its entries to `MultiResolutionTexture`, so it can call the method directly. Code holding only the interface probably needs a matching member there, which I leave for later. `Texture` still returns the full padded bitmap, and I add a comment there saying so.

A test should pin down that an empty entry returns false and leaves the target untouched. It should then store a quick image whose padding has a loud colour and whose inside is plain, paint it, and check the result at the centre and near the edges of the destination. After storing a pretty image made the same way, the same destination should be covered. I would check pixels a little inside the edge, because interpolation may probably mix in some padding colour right at the border when the image is scaled.

@@ -37,6 +37,10 @@
             Padding = padding;
         }
 
+        /// <summary>
+        /// The cached bitmap including its padding on every side, or null if there is none yet. Use
+        /// `Draw` to paint only the part inside the padding.
+        /// </summary>
         public Bitmap Texture { get; private set; }
 
         /// <summary>
@@ -49,6 +53,36 @@
         public Size QuickSize { get; }
         public Size PrettySize { get; }
         public Int32 Padding { get; }
+
+        /// <summary>
+        /// Draws the cached image without its padding, scaled to fill `destination`. The quick and
+        /// the pretty image fill the same area, so callers need not know which one is cached.
+        /// </summary>
+        /// <returns>False if no image is cached yet, in which case nothing is drawn.</returns>
+        public Boolean Draw(Graphics graphics, RectangleF destination)
+        {
+            if (graphics is null)
+            {
+                throw new ArgumentNullException(nameof(graphics));
+            }
+
+            // Read the property only once: a pretty image may replace the quick one at any moment,
+            // and the source area has to belong to the bitmap that is drawn.
+            var texture = Texture;
+            if (texture is null)
+            {
+                return false;
+            }
+
+            var source = new RectangleF(
+              Padding,
+              Padding,
+              texture.Width - 2 * Padding,
+              texture.Height - 2 * Padding);
+
+            graphics.DrawImage(texture, source, destination);
+            return true;
+        }
 
         public void SetQuickTexture(Bitmap image)
         {
